A projectile does not hold to its own path. In Parabola mode its effects climb and drop along an arc while pointing straight from start to target, so an arrow or a bomb never noses up or down. If the target disappears during the flight, the shot swings towards the stored target position instead of finishing where it was heading. A ghost is not brought to the hit point before its attack begins. Flying effects should face the way they travel and land with that facing, a lost target's last followed point should stay the destination, and a ghost should attack from the hit point, facing its target on arrival. Straight shots should otherwise fly as now.

The three faults share one cause: nothing in the class represents the path. Fly works out a position inline, derives the facing from a different line, and Impact sets positions with no idea of either. The destination itself is worked out afresh each time, with no memory of where the shot was going a frame earlier.

The facing is the plainest case. Fly takes a Lerp between mStartPos and targetPos and, in Parabola mode, adds 4 * ParabolaHight * t * (1 - t) to the height. The rotation then comes from targetPos - mStartPos alone. The comment there even says that the effects face along the straight line and not along the arc. That is harmless for a flat shot, but any effect with a visible nose looks as if it slides along the curve sideways.

Take a start of (0,0,0), a target at (0,0,8) and a ParabolaHight of 2. At t = 0.25 the effect is at (0,1.5,2) and still climbing, yet it faces (0,0,8), dead level. The slope of the curve there is the straight vector plus 4 * 2 * (1 - 0.5) = 4 upwards, so the proper heading is (0,4,8). At t = 0 it is (0,8,8), which is 45 degrees up. At t = 0.5 it is level, and at t = 1 it is (0,-8,8), 45 degrees down.

I could get the heading by comparing each position with the previous frame's. That needs another stored position, gives nothing useful on the first frame, and jitters when the frame time is uneven or the target moves. The curve has a simple derivative, so I prefer to calculate the heading from the same three values that give the position. It is then right for any t, including the very end, with no history to keep.

That suggests a small private struct, FlightPath, holding the start, the end and the lift, with one method for the point and one for the rotation. The lift is ParabolaHight in Parabola mode and zero otherwise. Keeping the two formulas side by side matters, because a later change to the arc that forgets the slope would bring this fault straight back. It is a value type built for each use, so following a moving target costs no heap allocation.

For straight shots the flight must not change. With a lift of zero the point is the plain Lerp and the heading is End - Start, which is the vector used today. The guard against a zero vector stays as well, only now it tests the heading itself. When start and end coincide in a straight shot the result is still Quaternion.identity.

A lob whose start and end coincide does behave differently. Today it gets identity throughout. With the slope included it points up while rising and down while falling, and falls back to identity only around the top, where the heading vanishes. I accept that: it is the honest direction of travel, and such a shot is a rare case.

The second fault is in GetTargetPos. When the target cannot be found it returns Target.TargetPos, whatever the shot was following a moment before. Callers aim at an entity by setting Target.Slot from the target's mSlot, so for those shots TargetPos is at best a point noted earlier. Whether every caller fills it in sensibly still has to be checked, but even a good value goes stale once the target walks.

Suppose StartDate is 10, mHitDate is 12, the start is the origin, the live aim point is (0,0,10) and TargetPos is (0,0,4). At time 11 the shot is at z = 5. If the target is gone at 11.2, t is 0.6 and the present code puts the shot at z = 2.4, so it visibly jumps backwards. With the last aim point remembered, it goes on to z = 6 and finishes at 10.

I store that point whenever a live target is resolved, together with a flag saying that it is valid. Using Vector3.zero as a marker would be wrong, since the world origin is a legitimate place to stand. Writing the point back into Target.TargetPos would avoid both fields, but that is public data set by whoever creates the shot, and I would rather not overwrite it. A shot aimed at a bare position never sets the flag, so it still goes to TargetPos, as does one whose target is already gone before it is first resolved.

Impact needs two things. The flying effects are moved to hitPos with no rotation set at that point, so they keep whatever they had before. I give them the heading at t = 1, ahead of the sticking step, so that an arrow left in its target points down the end of its arc. This also touches straight shots slightly: on landing they take the heading to the final hit point, which can differ a little from the last flight frame if the target has just moved.

The ghost gets only GoNextStatus at impact, so it starts its attack wherever it was last placed. Normally that is a frame short of the target. If a slow frame lets launch and hit fall together, which is probably possible, it would be its starting place, and the attack would play beside the caster. I turn it towards hitPos first and move it there second, because looking at a point one already occupies gives no direction. Then the status advances. I do not tilt the ghost along the arc, since it is a character model and looking at the target suits it better.

Projectiles come from a pool, so Reset has to clear the remembered point and its flag along with the start position. Without that, a reused projectile whose target is never found would fly to where some earlier victim stood, which would be far more confusing than the fault I am fixing. The comments that describe the straight-line facing and the stored fallback also become false and need rewriting.

A test should pin the headings at t = 0, 0.5 and 1 for the arc above, and check that a straight shot has the same positions and flight rotations as before. It should remove a target mid-flight and expect the shot to carry on to the last aim point, then reset the projectile and confirm that TargetPos is used again when no target is found. A last case should launch and land a ghost in one update and expect it at the hit point.

@@ -2,8 +2,10 @@
  * Moves one projectile through three stages on each Update: waiting for its start time, flying,
  * and impacting, with Launch and Impact each run once behind the mLaunched and mImpacted flags.
  * The caster and the target are looked up by slot through EntityManager every time they are
- * needed. A moving target is therefore followed, and a caster or target that is gone falls back to
- * the stored positions. Particle instances come from FxManager and are handed back to it at impact
+ * needed. A moving target is therefore followed. A target that goes away during the flight is
+ * replaced by the last point it was followed to; a caster that is gone, or a target that was never
+ * found, is replaced by the stored position. FlightPath holds the curve that gives both the place
+ * and the facing. Particle instances come from FxManager and are handed back to it at impact
  * or on ShutDown, while an optional GhostProjectile moves the caster's model along the same path.
  * Reset clears every field so the instance can be used again.
  */
@@ -19,7 +21,8 @@
     /// One shot of a skill expression on its way from the caster (TargeterInfo) to the target
     /// (Target: an entity slot, or TargetPos when the slot is 0xFF). Between StartDate and
     /// mHitDate (Time.time seconds) its flying effects (ProjectileAspect) travel from the
-    /// caster's aiming point to the target, on a parabola of ParabolaHight in Parabola mode;
+    /// caster's aiming point to the target, on a parabola of ParabolaHight in Parabola mode,
+    /// and face the way they travel;
     /// at mHitDate the impact effects (ImpactAspect) and, with PlayImpactAnim, the hit reaction
     /// play on the target, and the flying effects go back to FxManager mRascallyTime seconds later
     /// (or stay on the target with LetProjectileStickedOnTarget).
@@ -53,6 +56,57 @@
         /// </summary>
         private List<ParticleInstance> mFlyingFx = new List<ParticleInstance>();
         private GhostProjectile mGhost = null;
+        /// <summary>
+        /// The last point a live target was followed to. It stays the destination when the target
+        /// leaves EntityManager, and is valid only while mTargetSeen is set.
+        /// </summary>
+        private Vector3 mLastTargetPos = Vector3.zero;
+        private bool mTargetSeen = false;
+
+        /// <summary>
+        /// The curve from Start to End as it stands at one moment of the flight: a straight line,
+        /// raised by Lift at its middle. The place and the facing both come from here, so that
+        /// they always belong to the same curve.
+        /// </summary>
+        private struct FlightPath
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 End;
+            public readonly float Lift;
+
+            public FlightPath(Vector3 start, Vector3 end, float lift)
+            {
+                Start = start;
+                End = end;
+                Lift = lift;
+            }
+
+            /// <summary>
+            /// The point at t, where 0 is the start and 1 is the end.
+            /// </summary>
+            public Vector3 PointAt(float t)
+            {
+                Vector3 pos = Vector3.Lerp(Start, End, t);
+                // Highest at mid flight: 4h * t * (1 - t). With Lift 2 and t 0.5 this adds
+                // 4 × 2 × 0.5 × 0.5 = 2, and it adds 0 at both ends.
+                pos.y += 4f * Lift * t * (1f - t);
+                return pos;
+            }
+
+            /// <summary>
+            /// The rotation that faces along the curve at t.
+            /// </summary>
+            public Quaternion RotationAt(float t)
+            {
+                // The slope of PointAt: the straight line plus 4h * (1 - 2t) upwards, so the
+                // heading climbs in the first half, is that of the line at t 0.5 and dives after.
+                Vector3 heading = End - Start;
+                heading.y += 4f * Lift * (1f - 2f * t);
+                // LookRotation must not get a zero vector, which happens when the two points are
+                // equal and there is no slope.
+                return heading != Vector3.zero ? Quaternion.LookRotation(heading) : Quaternion.identity;
+            }
+        }
 
         public Projectile()
         {
@@ -185,18 +239,11 @@
             // zero or less puts t at 1 at once.
             float t = flyTime > 0.0 ? (float)((now - StartDate) / flyTime) : 1f;
             t = Mathf.Clamp01(t);
-            Vector3 pos = Vector3.Lerp(mStartPos, targetPos, t);
-            // With ParabolaHight 2 and t 0.5 the lift is 4 × 2 × 0.5 × 0.5 = 2, and it is 0 at
-            // both ends, so the arc starts and ends on the straight line.
-            if (Mode == ESpellMode.Parabola)
-            {
-                // Highest at mid flight: 4h * t * (1 - t).
-                pos.y += 4f * ParabolaHight * t * (1f - t);
-            }
-            // The effects face along the straight start-to-target line, not along the arc; when
-            // the two points are equal, identity is used because LookRotation would get a zero
-            // vector.
-            Quaternion rotate = targetPos != mStartPos ? Quaternion.LookRotation(targetPos - mStartPos) : Quaternion.identity;
+            FlightPath path = GetFlightPath(targetPos);
+            Vector3 pos = path.PointAt(t);
+            // The effects face along the path at t. The ghost is a character model, so it looks at
+            // the target instead of tipping with the arc.
+            Quaternion rotate = path.RotationAt(t);
             for (int i = 0; i < mFlyingFx.Count; ++i)
             {
                 mFlyingFx[i].Pos = pos;
@@ -218,10 +265,13 @@
             CharacterEntity target = GetTarget();
             CharacterEntity caster = GetCaster();
 
+            // The effects land with the heading of the path's end, also when no Fly came before.
+            Quaternion hitRotate = GetFlightPath(hitPos).RotationAt(1f);
             for (int i = 0; i < mFlyingFx.Count; ++i)
             {
                 ParticleInstance fx = mFlyingFx[i];
                 fx.Pos = hitPos;
+                fx.Rotate = hitRotate;
                 // Sticking needs a live target that has a transform; otherwise the effect stays at
                 // the hit point.
                 if (LetProjectileStickedOnTarget && target != null && target.GetInstance() != null && target.GetInstance().GetTransform() != null)
@@ -235,6 +285,10 @@
 
             if (mGhost != null)
             {
+                // Turned before it is moved: from the hit point itself there would be no direction
+                // left to look in. The attack then starts at the target.
+                mGhost.LookAt(hitPos);
+                mGhost.SetPos(hitPos);
                 mGhost.GoNextStatus();
             }
 
@@ -301,11 +355,25 @@
             CharacterEntity target = GetTarget();
             if (target == null)
             {
-                return Target.TargetPos;
-            }
-            // A live target is aimed at ProjectileAimingPoint on its model; otherwise the stored
-            // TargetPos is used.
-            return GetStickPos(target, ProjectileAimingPoint);
+                // A target lost on the way leaves its last followed point as the destination, so
+                // the projectile does not swerve. TargetPos serves position targets and targets
+                // that were never found.
+                return mTargetSeen ? mLastTargetPos : Target.TargetPos;
+            }
+            // A live target is aimed at ProjectileAimingPoint on its model, and that point is
+            // remembered in case the target is gone next time.
+            mLastTargetPos = GetStickPos(target, ProjectileAimingPoint);
+            mTargetSeen = true;
+            return mLastTargetPos;
+        }
+
+        /// <summary>
+        /// The path from the launch point to endPos; only Parabola mode raises it.
+        /// </summary>
+        private FlightPath GetFlightPath(Vector3 endPos)
+        {
+            float lift = Mode == ESpellMode.Parabola ? ParabolaHight : 0f;
+            return new FlightPath(mStartPos, endPos, lift);
         }
 
         // The bone named by the stick mode (or the entity position) plus the stick offset.
@@ -349,6 +417,9 @@
             mLaunched = false;
             mImpacted = false;
             mStartPos = Vector3.zero;
+            // A reused projectile must not fly to the target of its previous shot.
+            mLastTargetPos = Vector3.zero;
+            mTargetSeen = false;
             mFlyingFx.Clear();
             mGhost = null;
         }
